Several property getters in the SearchAdvance control are padded with needless scaffolding. Server, Login and Password each wrap their body in an extra pair of braces and copy the text through two throwaway locals before returning it. Active does the same two-step copy for the check box, and Apply stages m_Apply through a local spread over blank lines. Each of these five getters only reads one value, so the padding makes them harder to scan and invites copy-paste mistakes when fields are added. They should read the value and return it directly, with the same results as today. The flatter string getters after SizeLimit are not part of this change.

Today the Server, Login and Password getters each open a nested block inside `get`. Inside it they declare `string result, temp`, assign the control text to `temp`, copy `temp` into `result` and return `result`. Active declares `bool result, temp`, assigns `this.checkActive.Checked`, copies it and returns it. Apply declares `bResult`, assigns `this.m_Apply` after a blank line and returns it after another. None of the locals is used again, and nothing happens between assignment and return, so each getter is one read written as three to five lines.

The cause looks mechanical rather than deliberate. The inner braces do not limit any scope that matters, because the getter ends straight after them. The two locals never diverge. With that shape, a reader has to check each getter to confirm it really does nothing more than read the control. That is the awkwardness worth removing, since these are the properties a host reads most when OK or Apply fires.

I am collapsing each of these five getters to a single return of the underlying value: `this.textServer.Text`, `this.textLogin.Text`, `this.textPassword.Text`, `this.checkActive.Checked` and `this.m_Apply`. The setters already use this direct style, for example `this.textServer.Text = value;`, so after the change each property reads and writes the control in the same way.

The code suggests other approaches, and I am rejecting them. One is a shared private helper that takes a TextBox and returns its text. That would trade one direct property read for a method call plus an argument, so it adds indirection without removing any logic. Another is to fold the string getters into a table keyed by name, which would break the strongly typed public properties that the host reads. The file uses classic block-bodied accessors throughout, so I am keeping block bodies and simply shortening them, not switching to newer expression-bodied syntax.

Scope matters here. The string getters from Filter onward use the flatter `strResult, strTemp` form without the extra braces. Because they follow a different pattern, I am leaving them for a separate pass and keeping this change to the five getters named above. SizeLimit is not part of this change either, because its try/catch and clamping are real logic, not padding.

Behaviour must not change, and I am checking the edge cases. TextBox.Text returns an empty string, never null, when the box is empty, so returning it directly gives the same empty string the locals gave. The doc comment on Server already says this, and it stays true. For Password, UseSystemPasswordChar affects only display, so returning `this.textPassword.Text` still gives the unmasked text that the Password doc comment describes. For Apply, the value is still just the field, so after buttonApply_Click sets `m_Apply` to true, the getter returns true until someone assigns false, which is what its comment states. The field comment saying that writing `m_Apply` directly or through Apply has the same effect also still holds. No public name changes. The host instantiates SearchAdvance by type and the UI tests click "buttonOK" by name, and neither of those is touched.

Two concrete examples. Suppose the server box holds "abc". Today the getter assigns "abc" to `temp`, copies it to `result` and returns "abc". Afterwards it returns `this.textServer.Text`, which is "abc". Now suppose the ON AIR box is unchecked and Apply has been clicked. Today Active returns false through `temp` and `result`, and Apply returns true through `bResult`. Afterwards Active returns `this.checkActive.Checked`, which is false, and Apply returns `this.m_Apply`, which is true.

A test should pin the round trips down. Setting Server, Login and Password to distinct strings and reading them back should return those strings. An empty box should read back as an empty string. Active should follow the check box in both states. Apply should read false on a fresh control, true after the Apply button is clicked, and false again after it is assigned false. Those assertions hold both before and after the simplification, which is the point: they show it is a pure refactor.

@@ -93,11 +93,7 @@
         {
             get
             {
-                {
-                    string result, temp = this.textServer.Text;
-                    result = temp;
-                    return result;
-                }
+                return this.textServer.Text;
             }
 
             set
@@ -110,11 +106,7 @@
         {
             get
             {
-                {
-                    string result, temp = this.textLogin.Text;
-                    result = temp;
-                    return result;
-                }
+                return this.textLogin.Text;
             }
 
             set
@@ -131,11 +123,7 @@
         {
             get
             {
-                {
-                    string result, temp = this.textPassword.Text;
-                    result = temp;
-                    return result;
-                }
+                return this.textPassword.Text;
             }
 
             set
@@ -364,9 +352,7 @@
         {
             get
             {
-                bool result, temp = this.checkActive.Checked;
-                result = temp;
-                return result;
+                return this.checkActive.Checked;
             }
 
             set
@@ -383,11 +369,7 @@
         {
             get
             {
-                bool bResult;
-
-                bResult = this.m_Apply;
-
-                return bResult;
+                return this.m_Apply;
             }
 
             set
